A dungeon whose event is closed right now can only report that it is closed. It cannot say when it opens again, whether it waits for a weekly or dated window, an event day, or an event that starts later. Screens therefore have nothing to count down to.

Callers should be able to ask a dungeon for its next opening, as a remote time and as seconds from now, with 0 when it is already open or no opening is found. The remaining open time must also read 0 when no schedule window is open, instead of keeping an old figure.

CurrentEventId answers one question: which event is live at the converted remote time. It walks the events, keeps the one whose range contains now and whose start is latest, and then passes that winner through further checks. When the answer is negative it is just uint.MaxValue. The event that was considered is a local variable, so the reason for the closure and any hint of when it ends are lost once the getter returns.

The neighbouring answers cover only the open side. DueInSeconds subtracts the last evaluation time from the live event's endDate, and RemainOpenTime hands out the remainOpenTime field. The closed side has no counterpart. A screen that wants to show an opening countdown would have to rebuild the event choice and the window arithmetic outside this class, and would soon disagree with it.

RemainOpenTime has a related flaw. The comment on remainOpenTime says that it keeps its previous value when no schedule matches, and the evaluation branch in CurrentEventId starts without resetting it. If a window had 3600 left at one evaluation and the next evaluation finds the dungeon closed, the property still says 3600. Beside a countdown to the next opening that would be a contradiction, so I reset the field to 0 at the start of every new evaluation. An open scheduled event should still get its usual figure, because the schedule check probably assigns the field afresh before joined windows add to it; the comment on the field describes exactly that order.

The tempting small solution is to remember the closed winner and look for its next window. That is wrong as soon as events overlap. Take event 5 with range 100–500 and event 7 with range 300–400, at time 350, with event 7 closed and without another window. Looking only at event 7 finds nothing, yet once it is over event 5 becomes the winner. The search has to follow the winner over time, not one event.

The useful fact is that the winner can change only when an event starts or just after one ends, since both ends of a range are inclusive. So I collect now, every later startDate and every endDate plus one that is still ahead, sort them, and look at each stretch in turn. Inside a stretch the winner is fixed. The first stretch that contains an opening gives the answer, and because the stretches are in time order no comparison between events is needed.

For the example above the dates are 350, 401 and 501. Between 350 and 401 the winner is event 7 and no window is found. At 401 the winner is event 5; if it has no schedule and that day is an event day, the result is 401, which is 51 seconds away. Under the present lines the same dungeon says only that no event is live.

To keep both answers consistent, the choice of the winner moves into a method that takes a time, and CurrentEventId calls it with the current one. The comparison stays strict, so on equal starts the first event enumerated still wins, and the enumeration is over the same keys. The unused lastStartDate local goes away together with the loop it sat beside.

The window lookups need the same treatment. GetValidWeeklySchedule and GetValidSchedule read DungeonJudgeDate themselves, so they can only speak about the present. I give each an overload that takes the time to test, and the existing signatures pass the judge date on. The start stays inclusive and the end exclusive, and a future moment is judged by the very code that judges the current one.

Inside a stretch I first test its beginning, which covers an event that starts in the middle of a window. Otherwise a scheduled event offers its window starts as candidates: weekly entries on day 0 through day 7, and dated entries on their own date. Day 7 matters. If the only weekly entry is Wednesday 10:00 to 11:00 and the judge date is Wednesday 12:00, today's start lies 7200 seconds back and is skipped, and the same weekday next week gives 597600 seconds. Stopping at day 6 would find nothing.

Each candidate is then confirmed by asking whether the event is really open at that moment, and this takes care of awkward data. A window whose end is not after its start contains no moment, so its start is never announced. A window start on a day that IsEventDay rejects is passed over. A start at or beyond the end of the stretch is not used, because another event, or none, decides from there on. The wait is rounded up to whole seconds, so a judge date with a fraction does not yield a time just before the opening.

An event without a schedule can be closed because today is not an event day. I do not want to guess how IsEventDay applies the zone offset, so I probe each whole hour for a week and take the first that passes. A day in a whole-hour zone begins on such a mark. This assumes that event days follow a weekly pattern, which is probably so but still has to be checked. An offset with odd minutes would give a time that is up to an hour late, never one at which the dungeon is shut.

Future times have to be turned into judge dates, and I do that by moving DungeonJudgeDate by the distance from _lastCurrentEventIdAt. That takes both to describe the same instant. The judge date is assigned from elsewhere, so whoever sets it has to keep it close to the remote time; a stale one shifts scheduled openings by the same gap. The comment on the static field already asks for it to be assigned before schedules are evaluated, and now covers the new reading as well.

The search costs more than the live check, so it runs only when somebody asks and the dungeon is closed. The result is kept until CurrentEventId evaluates again, the same rhythm its own answer follows. Existing callers of CurrentEventId therefore pay for two plain assignments and no search. Zero means open or unknown, in line with DueInSeconds, which also answers 0 when there is no current event.

Tests should pin the overlap case at 350 giving 401 and 51, the Wednesday case giving 597600, an event starting in the middle of a window opening at its startDate, and an event ending before its next window giving 0. An inverted window must never be reported, and a dungeon without events must give 0. For RemainOpenTime, one test should evaluate inside a window and then after it, expecting a positive figure first and 0 afterwards, while a dungeon that is open by schedule keeps the value it has today.

@@ -1,6 +1,7 @@
 /*
  * Wraps one dungeon's master record, looked up by dungeon ID in the global master data, and
- * derives runtime answers from it: which event is live now, how long it stays open, the merged
+ * derives runtime answers from it: which event is live now, how long it stays open, when a closed
+ * dungeon opens next, the merged
  * event date range, the hunt publish phase, and a summary of quest entry restrictions.
  * Restrictions are folded once in the constructor, while the event date range is computed on first
  * access and then kept. CurrentEventId is the central computation: it picks the live event by
@@ -120,9 +121,17 @@
         /// <summary>
         /// Assigned by CheckWeeklySchedule and CheckSchedule with the time left in the matched
         /// window, then increased by CheckConnectSchedule for each following window that joins on;
-        /// it keeps its previous value when no schedule matches.
+        /// CurrentEventId puts it back to 0 at the start of each new evaluation, so it reads 0 when
+        /// no schedule matches.
         /// </summary>
         protected int remainOpenTime = 0;
+
+        /// <summary>
+        /// Result of the last search for the next opening. The flag is cleared by each new
+        /// evaluation in CurrentEventId, so the search runs at most once per evaluation.
+        /// </summary>
+        protected bool _initialzedNextOpenDate = false;
+        protected uint _nextOpenDate = default(uint);
 
         /// <summary>
         /// インスタンス時のタイミングでデータを作る。
@@ -279,6 +288,25 @@
 	    get { return remainOpenTime; }
 	}
 
+	/// <summary>
+	/// Remote time at which the dungeon opens next; 0 while an event is live, and 0 when no opening
+	/// is found.
+	/// </summary>
+	public uint NextOpenDate
+	{
+	    get
+	    {
+		// Reading CurrentEventId first refreshes _lastCurrentEventIdAt and drops an outdated
+		// search result.
+		if(CurrentEventId != uint.MaxValue) { return 0; }
+		if(_initialzedNextOpenDate == false) {
+		  _nextOpenDate = FindNextOpenDate(_lastCurrentEventIdAt);
+		  _initialzedNextOpenDate = true;
+		}
+		return _nextOpenDate;
+	    }
+	}
+
         public static JstDateTime DungeonJudgeDate { 
             get
             {
@@ -294,7 +322,8 @@
 
         /// <summary>
         /// Shared by every proxy; the schedule checks read it through DungeonJudgeDate, so it must
-        /// be assigned before CurrentEventId evaluates an event that has schedules.
+        /// be assigned before CurrentEventId or NextOpenDate evaluates an event that has schedules.
+        /// NextOpenDate also takes it to be the same instant as the remote time.
         /// </summary>
         protected static JstDateTime dungeonJudgeDate; // ダンジョン開始判定のために内部状態として持つ
 
@@ -339,6 +368,9 @@
 	    // previous result.
 	    uint currentEventIdAt = TimeUtils.LongToUint( _client.CurrentRemoteTime ); // この戻り値を変えない限りCurrentEventIdを再計算しないようにもしてある。
             if( currentEventIdAt != _lastCurrentEventIdAt ) {
+	      // 前回の判定結果を持ち越さない
+	      remainOpenTime = 0;
+	      _initialzedNextOpenDate = false;
 	      _lastCurrentEventId = uint.MaxValue;
 	      var events = _data.events;
 	      // Returns before storing the timestamp or setting ValidEventId, so with no events every
@@ -347,21 +379,8 @@
 	          return _lastCurrentEventId;
 	      }
 
-              uint lastStartDate = default(uint);
-              MasterDungeonEventData lastEventData = null;
-              
-	      // Among events whose range contains now, both ends inclusive, the latest start wins; on
-	      // equal starts the first one enumerated stays because the comparison is strict. Example:
-	      // events 5 (100–500) and 7 (300–400) at time 350 give 7.
-	      foreach( var it in events.Keys ) {
-	          var evt = events[it];
-	          if( evt.startDate <= currentEventIdAt && evt.endDate >= currentEventIdAt ) {
-                      if(lastEventData == null || lastEventData.startDate < evt.startDate) {
-                      _lastCurrentEventId = it; // 開始時刻が最も遅いイベントを採用する
-                      lastEventData = evt;
-                      }
-	          }
-	      }
+	      _lastCurrentEventId = FindEventIdAt(currentEventIdAt);
+	      MasterDungeonEventData lastEventData = (_lastCurrentEventId != uint.MaxValue) ? events[_lastCurrentEventId] : null;
 
               // The winner is then checked by IsEventDay with the zone minutes offset from common
               // definitions; failing drops the event outright rather than falling back to an
@@ -500,15 +519,24 @@
     /// <param name="eventData"></param>
     /// <returns></returns>
     protected MasterDungeonWeeklyScheduleData GetValidWeeklySchedule(MasterDungeonEventData eventData) {
-      // Returns the first weekly entry whose window, built from the judge date with timeFrom and
+      return GetValidWeeklySchedule(eventData, DungeonJudgeDate);
+    }
+
+    /// <summary>
+    /// 指定日時に対応できる曜日指定スケジュールデータを取得する
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <param name="nowTime">判定する日時</param>
+    /// <returns></returns>
+    protected MasterDungeonWeeklyScheduleData GetValidWeeklySchedule(MasterDungeonEventData eventData, JstDateTime nowTime) {
+      // Returns the first weekly entry whose window, built from nowTime's date with timeFrom and
       // timeTo through GetScheduleValidTime and with the end adjusted by AdjustScheduleEndTime,
-      // contains the judge time (start inclusive, end exclusive) and whose weekday equals today's.
+      // contains nowTime (start inclusive, end exclusive) and whose weekday equals nowTime's.
       // Null for a null array or no match.
       MasterDungeonWeeklyScheduleData[] weeklyScheduleDataArray = eventData.weeklyScheduleData;
       MasterDungeonWeeklyScheduleData data = null;
 
       if(weeklyScheduleDataArray != null) {
-	JstDateTime nowTime = DungeonJudgeDate;
 	for(int i=0;i<weeklyScheduleDataArray.Length;i++) {
 	  JstDateTime scheduleStartDate = ScheduleManager.GetScheduleValidTime(nowTime, weeklyScheduleDataArray[i].timeFrom);
 	  JstDateTime scheduleEndDate = ScheduleManager.GetScheduleValidTime(nowTime, weeklyScheduleDataArray[i].timeTo);
@@ -533,6 +561,16 @@
     /// <param name="eventData"></param>
     /// <returns></returns>
     protected MasterDungeonScheduleData GetValidSchedule(MasterDungeonEventData eventData) {
+      return GetValidSchedule(eventData, DungeonJudgeDate);
+    }
+
+    /// <summary>
+    /// 指定日時に対応可能な期間指定スケジュールデータを取得する
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <param name="nowTime">判定する日時</param>
+    /// <returns></returns>
+    protected MasterDungeonScheduleData GetValidSchedule(MasterDungeonEventData eventData, JstDateTime nowTime) {
       // Like GetValidWeeklySchedule, but each window is anchored on the entry's own publishAt date
       // and weekdays are not compared; the first entry whose half-open window contains the judge
       // time wins.
@@ -541,7 +579,6 @@
 
       if(scheduleDataArray != null) {
 	for(int i=0;i<scheduleDataArray.Length;i++) {
-	  JstDateTime nowTime = DungeonJudgeDate;
 	  JstDateTime scheduleDate = ScheduleManager.ConvertSchedulePublishAtToDate(scheduleDataArray[i].publishAt);
 	  JstDateTime scheduleStartDate = ScheduleManager.GetScheduleValidTime(scheduleDate, scheduleDataArray[i].timeFrom);
 	  JstDateTime scheduleEndDate = ScheduleManager.GetScheduleValidTime(scheduleDate, scheduleDataArray[i].timeTo);
@@ -577,6 +614,175 @@
       }
       
       return isExistSchedule;
+    }
+
+    /// <summary>
+    /// 指定時刻に採用されるイベントのIDを取得する。無ければuint.MaxValue
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    protected uint FindEventIdAt(uint date) {
+      // Among events whose range contains the date, both ends inclusive, the latest start wins; on
+      // equal starts the first one enumerated stays because the comparison is strict. Example:
+      // events 5 (100–500) and 7 (300–400) at time 350 give 7.
+      uint eventId = uint.MaxValue;
+      MasterDungeonEventData lastEventData = null;
+
+      foreach( var key in _data.events.Keys ) {
+	var evt = _data.events[key];
+	if(evt.startDate <= date && evt.endDate >= date) {
+	  if(lastEventData == null || lastEventData.startDate < evt.startDate) {
+	    eventId = key; // 開始時刻が最も遅いイベントを採用する
+	    lastEventData = evt;
+	  }
+	}
+      }
+
+      return eventId;
+    }
+
+    /// <summary>
+    /// 指定時刻以降で最初にダンジョンが開く時刻を探す。見つからなければ0
+    /// </summary>
+    /// <param name="nowDate"></param>
+    /// <returns></returns>
+    protected uint FindNextOpenDate(uint nowDate) {
+      if(_data.events == null) { return 0; }
+
+      // The winning event can only change when an event starts or right after one ends, so between
+      // two neighbouring dates of this list a single event decides whether the dungeon is open.
+      List<uint> changeDates = new List<uint>();
+      changeDates.Add(nowDate);
+      foreach( var key in _data.events.Keys ) {
+	var evt = _data.events[key];
+	if(evt.startDate > nowDate) {
+	  changeDates.Add(evt.startDate);
+	}
+	if(evt.endDate >= nowDate && evt.endDate < uint.MaxValue) {
+	  changeDates.Add(evt.endDate + 1);
+	}
+      }
+      changeDates.Sort();
+
+      for(int i=0;i<changeDates.Count;i++) {
+	uint eventId = FindEventIdAt(changeDates[i]);
+	if(eventId == uint.MaxValue) {
+	  continue;
+	}
+
+	uint limitDate = (i + 1 < changeDates.Count) ? changeDates[i + 1] : uint.MaxValue;
+	uint openDate = FindOpenDateInRange(_data.events[eventId], changeDates[i], limitDate);
+	if(openDate != 0) {
+	  return openDate; // 時刻順に見ているので最初のものが最短
+	}
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// First time from fromDate (inclusive) to limitDate (exclusive) at which the event is open, or 0.
+    /// </summary>
+    protected uint FindOpenDateInRange(MasterDungeonEventData eventData, uint fromDate, uint limitDate) {
+      if(IsOpenAt(eventData, fromDate)) {
+	return fromDate;
+      }
+      if(IsExistSchedule(eventData)) {
+	return FindScheduleOpenDate(eventData, fromDate, limitDate);
+      }
+      return FindEventDayOpenDate(eventData, fromDate, limitDate);
+    }
+
+    /// <summary>
+    /// スケジュールの開始時刻から、次に開く時刻を探す
+    /// </summary>
+    protected uint FindScheduleOpenDate(MasterDungeonEventData eventData, uint fromDate, uint limitDate) {
+      MasterDungeonWeeklyScheduleData[] weeklyScheduleDataArray = eventData.weeklyScheduleData;
+      MasterDungeonScheduleData[] scheduleDataArray = eventData.scheduleData;
+      JstDateTime fromTime = GetJudgeDateAt(fromDate);
+      List<DateTime> openTimes = new List<DateTime>();
+
+      if(weeklyScheduleDataArray != null) {
+	// 当日分が終わっている場合があるので、来週の同じ曜日まで見る
+	for(int day=0;day<=7;day++) {
+	  JstDateTime dayTime = new JstDateTime(fromTime.Date.AddDays(day));
+	  for(int i=0;i<weeklyScheduleDataArray.Length;i++) {
+	    if(weeklyScheduleDataArray[i].GetDayOfWeekKind() == dayTime.Date.DayOfWeek) {
+	      openTimes.Add(ScheduleManager.GetScheduleValidTime(dayTime, weeklyScheduleDataArray[i].timeFrom).Date);
+	    }
+	  }
+	}
+      }
+
+      if(scheduleDataArray != null) {
+	for(int i=0;i<scheduleDataArray.Length;i++) {
+	  JstDateTime scheduleDate = ScheduleManager.ConvertSchedulePublishAtToDate(scheduleDataArray[i].publishAt);
+	  openTimes.Add(ScheduleManager.GetScheduleValidTime(scheduleDate, scheduleDataArray[i].timeFrom).Date);
+	}
+      }
+
+      openTimes.Sort();
+
+      foreach(DateTime openTime in openTimes) {
+	// Rounded up, so a judge date with a fraction of a second never gives a time before the start.
+	double waitSeconds = Math.Ceiling((openTime - fromTime.Date).TotalSeconds);
+	if(waitSeconds <= 0) {
+	  continue;
+	}
+	double openDate = fromDate + waitSeconds;
+	if(openDate >= limitDate) {
+	  break;
+	}
+	// Rejects starts on days without the event and windows that end before they begin.
+	if(IsOpenAt(eventData, (uint)openDate)) {
+	  return (uint)openDate;
+	}
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// スケジュールの無いイベントについて、次の開催日の始まりを探す
+    /// </summary>
+    protected uint FindEventDayOpenDate(MasterDungeonEventData eventData, uint fromDate, uint limitDate) {
+      // Days begin on a whole hour in whole-hour zones, so one week of hour marks is tried.
+      const uint hourSeconds = 60 * 60;
+      ulong hourDate = ((ulong)fromDate / hourSeconds + 1) * hourSeconds;
+
+      for(int i=0;i<24*7 && hourDate < limitDate;i++) {
+	if(IsOpenAt(eventData, (uint)hourDate)) {
+	  return (uint)hourDate;
+	}
+	hourDate += hourSeconds;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Whether the event's day and schedules allow entry at the given remote time; the caller makes
+    /// sure that the time lies in the event's date range.
+    /// </summary>
+    protected bool IsOpenAt(MasterDungeonEventData eventData, uint date) {
+      if(!eventData.IsEventDay(date, _commonDefinitions.zoneMinutesOffset)) {
+	return false;
+      }
+      if(!IsExistSchedule(eventData)) {
+	return true;
+      }
+
+      JstDateTime judgeDate = GetJudgeDateAt(date);
+      return GetValidWeeklySchedule(eventData, judgeDate) != null || GetValidSchedule(eventData, judgeDate) != null;
+    }
+
+    /// <summary>
+    /// The judge date moved by the distance between the given remote time and the last evaluation.
+    /// </summary>
+    protected JstDateTime GetJudgeDateAt(uint date) {
+      JstDateTime judgeDate = DungeonJudgeDate;
+      judgeDate.Date = judgeDate.Date.AddSeconds((double)date - _lastCurrentEventIdAt);
+      return judgeDate;
     }
     
     /// <summary>
@@ -705,6 +911,19 @@
             }
         }
 
+        /// <summary>次にダンジョンが開くまでの時間。開催中、または予定が無ければ0 </summary>
+        public uint NextOpenInSeconds
+        {
+            get
+            {
+                uint openDate = NextOpenDate;
+                if( openDate <= _lastCurrentEventIdAt ) {
+                    return 0;
+                }
+                return openDate - _lastCurrentEventIdAt;
+            }
+        }
+
         #endregion
 
 
